A cat visiting the French shop only reacts to an abort request while it is playing its actions. Asked to leave while waiting at the door, it still goes in and sits through the opening second; asked while climbing, it still finishes the climb and runs along the top. The visit should be cut short at the cat's next stop: turn back at the door, head out without starting the shop's tap animation or playing a farewell, or come down from the ledge it has reached. Leaving must still wait for the shop's permission, and uninterrupted visits should play as they do now.

The visit has two shapes, one through the door and one over the ledges, and both treat an abort request as something that matters only in the middle. The comment above the indoor action count says that an abort request ends that loop early. Around it, the code goes ahead regardless: the half second at the door is a plain WaitForSeconds, the wait for IsAnimating to become false looks at nothing else, and the second after PlayTapAnimation is fixed as well.

The door wait is the worst of these, because it has no upper bound in this code. A cat asked to leave while the shop is animating keeps its lock request standing, waits for stillness, opens the door, walks in, turns on the light and the smoke, and only then finds that it has no actions to play. It then has to queue to get out again. The cheapest moment to give up is before the door opens, and that is the moment the present code ignores.

The ride has the same gap. The foreach over landingPoints jumps to every ledge without asking anything, then sets playing and runs along runPoints. With landings A, B and C and a request arriving during the jump to A, the cat today still goes to B, C and the whole run, then runs back to C, jumps to B and A, and finally to the entry point. What I want is A and then the entry point.

The obvious small fix is to put an abort check in each wait and leave the routine when it fires. That is not enough, because the place where the cat stops decides how it gets home. From the door it needs the door path in reverse, from inside it needs the locked exit, and from a ledge it needs only the ledges below it. The way home exists today only as the tail of two long coroutines, so it cannot be reached from an earlier point without being copied.

So I split both modes into phases at the seams the comments already mark. The entering mode becomes going in, staying, leaving the shop and returning to the entry point; the ride becomes the climb, the play on top and the descent. _EnteringMode and _RideMode then read as the plan of a visit, and turning back at the door is simply the last walking phase run early. RunAsyncAndBlockedResume followed by a yield is how these modes are started already, so one more level of the same nesting probably behaves the same, though that is worth confirming in play.

One hazard shapes the split. I do not want to start a phase that can finish without yielding, since the caller is blocked until the phase resumes it and an instant finish might never be noticed. The farewell can draw a 2 and play nothing, so it stays inline in _EnteringMode. The climb stays inline in _RideMode for the same reason, as an empty landing list would yield nothing. Every phase I do extract contains a walk, a wait or a final jump that always yields.

At the door, the half second goes through WaitForSecondWithRequestingAbort, and the lock is requested only if nobody has asked the cat to leave by then. The animation wait ends on stillness or on an abort. The check that follows runs with no yield in between, so a cat that passes it is known to hold the lock with the shop still. If the cat turns back, it releases the lock before walking, since another visitor could otherwise be held up by a cat that is already on its way home.

Take door points A and B with entry E, and a request arriving while the shop animates. Today the cat waits, enters, leaves, and walks B, A, E. With the new lines it walks B, A, E straight from the door, with no door opening and with m_Inside never set. The first leg has no length because the cat already stands on B, but the ride's way back already begins on the run point where the cat stands, so a path like that is nothing new here.

Once the door opens, I let the cat finish the walk to its stay point. Stopping halfway would mean walking paths one point at a time, and GotoRunningLinerNoNormalize takes the whole list; breaking it into legs could restart the running motion at every corner for cats nobody is hurrying. The light and smoke are still turned on in an aborted stay, because the shop may use them for its own bookkeeping. The tap animation is skipped, since the exit waits for the shop to be still and starting an animation would only delay a cat that wants to go.

The exit keeps both of its conditions, the animation and CanExitRoom, even under an abort. Those belong to the shop, not to the cat's mood, and walking through a door that is mid-animation would look worse than a short delay. After the walk back to the entry point, an aborted visit ends without the farewell. Otherwise the draw is unchanged, so one visit in three still ends quietly.

For the ride, I count the ledges actually climbed and ask after each jump, not before it. The first jump therefore always happens, and the cat always has a well-defined ledge under it. Whether it goes on to the top is decided once, right after the loop, and handed to the descent together with the count. I pass these as arguments instead of adding fields, because nothing outside the ride needs them and a field would have to be reset when the visit restarts.

The descent then covers both situations with the same lines. With A, B, C fully climbed and the run done, climbed is 3: the cat runs back to C, and the loop starts at index 1, giving B, A and the entry point, exactly as now. Stopped on B, climbed is 2, the run back is skipped, the loop starts at index 0, and the cat jumps to A and then the entry point. Stopped on A, the loop starts at -1, so only the final jump remains. With no landings and no abort, it still runs back along the top and jumps straight to the entry point.

The flags need care across the split. m_Inside becomes true right after the door opens and false only after the walk out, and on the ride it covers everything from before the first jump until the descent has finished. playing is set only in the staying and top phases, so a cat that turns back never claims to be playing. The shadow is restored and the position normalised after the descent whether or not the ride was cut short.

Tests should pin the stops more than the timing. A request during the door wait must lead to an unlock, no OpenDoor call and a finish at the entry point; a request on ledge B must give jumps to A and the entry point only. A request on the way in must produce no tap animation and no farewell, yet still wait for CanExitRoom. An undisturbed visit must give the same sequence of shop calls and destinations as today, including the full three-ledge ride.

@@ -3,7 +3,9 @@
  * entering modes lock the shop, wait for its animation to stop, open the door, and walk along the
  * threshold and stay points. Inside, a random number of actions plays, and the cat leaves the same
  * way once CanExitRoom allows it. The riding modes jump along the landing points, run the run
- * points, play, and return in reverse. The private flags record what this state has asked of the
+ * points, play, and return in reverse. An abort request cuts the visit short at the cat's next
+ * stop: at the door it turns back, inside it makes for the exit, and on the ledges it comes down
+ * from the one it has reached. The private flags record what this state has asked of the
  * shop. OnFinished and OnDecopartsMoving use them, together with m_Inside, to undo the requests
  * and put the cat back at the entry point.
  */
@@ -15,6 +17,7 @@
 /// State for a cat at the French shop: on the right or left entry it goes in through the door and
 /// spends a while inside with the lights and chimney on, looking out of the window now and then;
 /// on a riding entry it jumps up onto the shop, runs along it and plays there before jumping down.
+/// When asked to abort, it gives up the rest of the visit and goes back the way it came.
 /// </summary>
 public class CharacterState_Decoparts_FrenchShop : CharacterState_DecopartsBase
 {
@@ -115,8 +118,11 @@
 	}
 
 	/// <summary>
+	/// The whole visit through the door, phase by phase. Until the door opens, an abort request
+	/// sends the cat straight back; after that it has to go in and leave properly.
 	/// Path lists are copied before being reversed or extended, so the parameter's own lists are
-	/// never changed.
+	/// never changed. Every phase started from here yields at least once, so this routine is
+	/// always blocked before the phase resumes it.
 	/// </summary>
 	private IEnumerator _EnteringMode(List<Vector3> toDoor, List<Vector3> threshold, List<Vector3> toStay, int minCount, int maxCount)
 	{
@@ -126,33 +132,97 @@
 		character.SetBack();
 		animeManager.PlayLoop(CharaAnime.Wait);
 		// Pauses half a second facing the door before locking, then waits until the shop's own
-		// animation has stopped.
-		yield return new WaitForSeconds(0.5f);
-		_Lock(true);
-		while (m_Shop.IsAnimating())
-		{
-			yield return null;
-		}
-		_Door(true);
-		m_Inside = true;
+		// animation has stopped. An abort request ends either wait.
+		WaitForSecondWithRequestingAbort(0.5f);
+		yield return null;
+		if (!RequestingAbort())
+		{
+			_Lock(true);
+			while (m_Shop.IsAnimating() && !RequestingAbort())
+			{
+				yield return null;
+			}
+		}
+		// Nothing yields between the wait and this check, so a cat that gets past it holds the
+		// lock and finds the shop still.
+		if (RequestingAbort())
+		{
+			// The door is still shut, so only the lock has to be given back. _Lock sends nothing
+			// if it was never requested.
+			_Lock(false);
+			RunAsyncAndBlockedResume(_ReturnToEntry(toDoor));
+			yield return null;
+			yield break;
+		}
+
 		// A single path from the threshold through the stay points is built here; reversed, it
 		// later takes the cat from the stay point back out to the threshold.
 		var inward = new List<Vector3>(threshold);
 		inward.AddRange(toStay);
+		RunAsyncAndBlockedResume(_GoInside(inward));
+		yield return null;
+		RunAsyncAndBlockedResume(_StayInside(minCount, maxCount));
+		yield return null;
+		RunAsyncAndBlockedResume(_LeaveShop(inward));
+		yield return null;
+		RunAsyncAndBlockedResume(_ReturnToEntry(toDoor));
+		yield return null;
+
+		// A cat that was asked to leave does not stop for a farewell.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		// A draw of 2 matches no case, so one visit in three ends without a farewell animation.
+		// As that draw yields nothing, this is not a phase of its own.
+		switch (Random.Range(0, 3))
+		{
+			case 0:
+				PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+				break;
+			case 1:
+				PlayAnimeAsync(CharaAnime.FarmCare);
+				yield return null;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the door and walks in to the stay point. The caller already holds the lock and has
+	/// waited for the shop to be still.
+	/// </summary>
+	private IEnumerator _GoInside(List<Vector3> inward)
+	{
+		_Door(true);
+		m_Inside = true;
 		GotoRunningLinerNoNormalize(inward.ToArray(), false);
 		yield return null;
 		// The door shuts and the lock is released as soon as the cat is inside, so other cats can
 		// use the door meanwhile.
 		_Door(false);
 		_Lock(false);
-
+	}
+
+	/// <summary>
+	/// Lights up the shop and plays a random number of actions. An abort request shortens the stay
+	/// to little more than the arrival.
+	/// </summary>
+	private IEnumerator _StayInside(int minCount, int maxCount)
+	{
 		playing = true;
 		m_Shop.SetLight(true);
 		m_Shop.SetSmog(true);
 		character.SetFront();
 		animeManager.PlayLoop(CharaAnime.Sit);
-		m_Shop.PlayTapAnimation();
-		yield return new WaitForSeconds(1.0f);
+		// The way out waits for the shop to be still, so a cat that is already asked to leave does
+		// not start another animation.
+		if (!RequestingAbort())
+		{
+			m_Shop.PlayTapAnimation();
+		}
+		WaitForSecondWithRequestingAbort(1.0f);
+		yield return null;
 
 		// The integer range excludes its top, hence the +1: a minCount of 2 and a maxCount of 4
 		// give 2, 3 or 4 actions. An abort request ends the loop early.
@@ -184,7 +254,15 @@
 			}
 		}
 		animeManager.PlayLoop(CharaAnime.Wait);
-
+	}
+
+	/// <summary>
+	/// Walks from the stay point back out to the threshold. The waits here hold even for a cat
+	/// that is asked to abort, since it cannot pass the door before the shop allows it. The given
+	/// path is reversed in place, so it must be the visit's own copy.
+	/// </summary>
+	private IEnumerator _LeaveShop(List<Vector3> inward)
+	{
 		// One cat at a time leaves, once the shop is still.
 		_Lock(true);
 		// Besides waiting for the animation, this waits for CanExitRoom, which holds the cat until
@@ -201,6 +279,14 @@
 		m_Inside = false;
 		_Door(false);
 		_Lock(false);
+	}
+
+	/// <summary>
+	/// Walks from the door back to the entry point, either after a visit or when the cat turns
+	/// back without having gone in.
+	/// </summary>
+	private IEnumerator _ReturnToEntry(List<Vector3> toDoor)
+	{
 		// Outside, the cat retraces the door path in reverse and ends at the entry point, e.g.
 		// door points A, B give B, A, entry.
 		var outward = new List<Vector3>(toDoor);
@@ -209,19 +295,6 @@
 		GotoRunningLinerNoNormalize(outward.ToArray(), false);
 		yield return null;
 		SetNormalizePosition();
-
-		// A draw of 2 matches no case, so one visit in three ends without a farewell animation.
-		switch (Random.Range(0, 3))
-		{
-			case 0:
-				PlayAnimeAsync(CharaAnime.Glad);
-				yield return null;
-				break;
-			case 1:
-				PlayAnimeAsync(CharaAnime.FarmCare);
-				yield return null;
-				break;
-		}
 	}
 
 	/// <summary>
@@ -233,11 +306,38 @@
 		// Jumps up from ledge to ledge.
 		m_Inside = true;
 		HideShadow();
+		// Counts the ledges reached, since an abort request stops the climb on the current one and
+		// the cat has to come down from there.
+		int climbed = 0;
 		foreach (var landing in param.landingPoints)
 		{
 			PlayJumpMotionAsync(landing, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 			yield return null;
-		}
+			climbed++;
+			if (RequestingAbort())
+			{
+				break;
+			}
+		}
+		// Nothing yields after the loop, so a climb that was broken off never goes on to the top.
+		bool goOnTop = !RequestingAbort();
+		if (goOnTop)
+		{
+			RunAsyncAndBlockedResume(_PlayOnTop(param));
+			yield return null;
+		}
+		RunAsyncAndBlockedResume(_ComeDown(param, climbed, goOnTop));
+		yield return null;
+		m_Inside = false;
+		RestoreShadow();
+		SetNormalizePosition();
+	}
+
+	/// <summary>
+	/// Runs along the run points and plays a random number of actions at the last of them.
+	/// </summary>
+	private IEnumerator _PlayOnTop(FrenchShop.Riding param)
+	{
 		playing = true;
 		GotoRunningLinerNoNormalize(param.runPoints.ToArray(), false);
 		yield return null;
@@ -267,30 +367,40 @@
 			}
 		}
 		playing = false;
-
-		// Back along the top and down the ledges.
-		var back = new List<Vector3>(param.runPoints);
-		back.Reverse();
-		// With no landing points, the cat runs back along the top only and then jumps straight to
-		// the entry point.
-		if (param.landingPoints.Count > 0)
-		{
-			back.Add(param.landingPoints[param.landingPoints.Count - 1]);
-		}
-		GotoRunningLinerNoNormalize(back.ToArray(), false);
-		yield return null;
-		// Landings A, B, C: it runs back to C, then jumps to B and A in turn, and finally to the
-		// entry point.
-		for (int i = param.landingPoints.Count - 2; i >= 0; i--)
+	}
+
+	/// <summary>
+	/// Brings the cat down to the entry point from wherever the ride has got to.
+	/// </summary>
+	/// <param name="param">The riding parameter of this visit.</param>
+	/// <param name="climbed">How many landing points the cat has jumped up.</param>
+	/// <param name="ranAlong">Whether it went on from the last of them along the run points.</param>
+	private IEnumerator _ComeDown(FrenchShop.Riding param, int climbed, bool ranAlong)
+	{
+		if (ranAlong)
+		{
+			// Back along the top to the last ledge.
+			var back = new List<Vector3>(param.runPoints);
+			back.Reverse();
+			// With no landing points, the cat runs back along the top only and then jumps straight
+			// to the entry point.
+			if (climbed > 0)
+			{
+				back.Add(param.landingPoints[climbed - 1]);
+			}
+			GotoRunningLinerNoNormalize(back.ToArray(), false);
+			yield return null;
+		}
+		// The cat now stands on the last ledge it climbed, so the jumps start with the one below.
+		// Landings A, B, C: from C it jumps to B and A in turn, and finally to the entry point; a
+		// climb broken off on B leaves only A and the entry point.
+		for (int i = climbed - 2; i >= 0; i--)
 		{
 			PlayJumpMotionAsync(param.landingPoints[i], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 			yield return null;
 		}
 		PlayJumpMotionAsync(m_EntryPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
-		m_Inside = false;
-		RestoreShadow();
-		SetNormalizePosition();
 	}
 
 	/// <summary>
